Grid rows and columns can declare a minimum (MinHeight, MinWidth) but not a maximum. A star or Auto track in a large grid grows without limit, and nothing in the markup can stop it. Rows should accept MaxHeight and columns MaxWidth, and the size the grid panel stores for a track should never exceed that cap. When the maximum is smaller than the declared minimum, the minimum should win. A negative or unparsable maximum should leave the track unbounded. Tracks that set no maximum must keep their current sizes.

A track definition holds a parsed size unit, a minimum, and the size and offset that the grid panel writes back during layout. RowDefinition.ParseValue handles Height, H and MinHeight. ColumnDefinition.ParseValue handles Width, W and MinWidth. Every other attribute goes to base.ParseValue, and its result is returned. So MaxHeight or MaxWidth written in markup goes to the generic XamlObject parser, which probably ignores it or reports it as unknown. Either way, nothing limits how large a track can get.

SetSize is the single place where the grid panel stores a computed size. The grid panel also sums the stored sizes back through GetSize when it computes totals. That makes SetSize the natural place to enforce a cap. The grid panel lives in another file, and there are several sizing modes (Auto, star, absolute). If I put the cap in the grid panel, every mode would need its own clamping branch. If I put it in SetSize, every mode is covered at once, and the panel keeps reading a consistent value through GetSize.

I deliberately do not apply minSize as a floor in SetSize. The existing comment says minSize is only a floor on the measured child size for Auto tracks. Enforcing it for every track here would change results for grids that already use MinHeight on star or absolute tracks. The task says existing grids must keep their sizes, so the floor stays where it is today. minSize does take part in one new place: it decides how low the cap may go. I rewrite its comment to say so, because "read only for Auto tracks" stops being true.

I store the maximum in a new protected field, maxSize, next to minSize, with a default of float.PositiveInfinity. With an infinite default, the comparison in SetSize never fires for tracks without a maximum. Their stored size is then exactly the value passed in, as today. I prefer this over a separate boolean flag, because the arithmetic handles the "no cap" case by itself. For callers that want to know whether a cap was written, HasMaxSize checks the field against infinity.

The precedence rule follows the usual layout convention: a minimum that contradicts the maximum wins. GetEffectiveMaxSize returns minSize when maxSize is below it, and maxSize otherwise. SetSize compares against that effective value. The raw GetMaxSize accessor still returns what the markup said, so a caller can tell a declared cap from the effective one.

Parsing is shared, so it goes into a protected helper on TrackDefinition, ParseMaxSize. Both subclasses call it from their switch statements. It uses VectorUtils.ParseFloat, the same way MinHeight and MinWidth are already parsed, so any exception behaviour for bad text probably matches the minimum attributes. The one extra rule is this: if the parsed value is NaN or negative, maxSize goes back to positive infinity. A negative cap would otherwise collapse the track to zero, or down to its minimum, and that is never what the markup author means. Treating it as "no cap" is the forgiving choice.

In both subclasses I add one case next to the minimum case: MaxHeight for rows, MaxWidth for columns. Each case calls the helper and falls through to the shared return true, like the other handled names. I keep the explicit interface implementations unchanged; they forward to the public override, so interface callers pick up the new names automatically. I also update the doc comments on both ParseValue methods to list the new attribute and what it does. The header comment at the top gets a short note that stored sizes are capped.

Here is a worked example. A row has Height="*" and MaxHeight="100", and the grid panel computes 250 for it. Today MaxHeight is passed to the base parser, SetSize(250) stores 250, and GetSize returns 250. With the change, maxSize is 100, minSize is 0, the effective cap is 100, so SetSize stores 100 and GetSize returns 100. A second example has MinHeight="120" and MaxHeight="100". The effective cap is then 120, so a computed 250 becomes 120. A computed 80 stays 80, because SetSize raises nothing. A row with only Height="Auto" still stores exactly what it is given.

Edge cases in SetSize: a NaN value fails the greater-than comparison and is stored unchanged, as today. Positive infinity passed in with a finite cap becomes the cap, which is arguably an improvement. A cap of exactly zero is valid and collapses the track, because the negative check is a strict less-than. MaxHeight="0" is a legitimate way to hide a row.

There is one limitation I accept for now. When a star track is clamped, the space it gives up is not handed to the other star tracks. The grid panel probably distributes star space before calling SetSize, so the leftover just stays empty. Because totals are summed from GetSize, the panel's total shrinks to match, so later arithmetic is consistent. Offsets are set separately through SetOffset, though, so I still have to check that the panel derives each offset from sizes it has already read back, not from its own pre-clamp numbers. Proper redistribution belongs in the panel and is a separate piece of work.

A test should cover the following. MaxHeight and MaxWidth are parsed, and ParseValue returns true for them. SetSize caps at the declared maximum. A maximum below the minimum is raised to the minimum. A negative maximum leaves GetMaxSize at infinity and HasMaxSize false. A track without any maximum stores arbitrary values unchanged, including very large ones. A small grid with one capped star row should confirm that the reported total equals the sum of the clamped sizes.

The XamlParser constructs RowDefinition and ColumnDefinition with no arguments, and nothing about that changes. GetUnit, GetSize, GetOffset, SetOffset and GetMinSize keep their signatures and behaviour. Every existing call site compiles and gets the same values unless the markup now uses one of the new attributes.

@@ -1,7 +1,7 @@
 /*
  * Describes one grid row or column. Subclasses parse its requested size unit and minimum from
  * markup attributes, and the grid panel later writes back the computed size and start offset
- * during layout.
+ * during layout. An optional maximum, also parsed from markup, caps every size written back.
  */
 namespace SysaVo.WinForms.Internal.Vector
 {
@@ -11,9 +11,15 @@
         private float size;
         private float offset;
         /// <summary>
-        /// Read only for Auto tracks, where it acts as a floor on the measured child size.
+        /// Acts as a floor on the measured child size only for Auto tracks. For every track it
+        /// also keeps the effective maximum from dropping below it.
         /// </summary>
         protected float minSize;
+        /// <summary>
+        /// Upper bound from MaxHeight or MaxWidth. Positive infinity when the markup sets none.
+        /// Unlike minSize it applies to every track kind, because SetSize enforces it.
+        /// </summary>
+        protected float maxSize = float.PositiveInfinity;
 
         public Unit GetUnit()
         {
@@ -27,6 +33,11 @@
 
         public void SetSize(float value)
         {
+            float max = GetEffectiveMaxSize();
+            if(value > max)
+            {
+                value = max;
+            }
             size = value;
         }
 
@@ -44,13 +55,49 @@
         {
             return minSize;
         }
+
+        public float GetMaxSize()
+        {
+            return maxSize;
+        }
+
+        public bool HasMaxSize()
+        {
+            return !float.IsPositiveInfinity(maxSize);
+        }
+
+        /// <summary>
+        /// The cap SetSize applies: the declared maximum, raised to the minimum when the two
+        /// contradict each other.
+        /// </summary>
+        public float GetEffectiveMaxSize()
+        {
+            return maxSize < minSize ? minSize : maxSize;
+        }
+
+        /// <summary>
+        /// Stores a maximum parsed from markup. Negative or NaN values leave the track unbounded.
+        /// </summary>
+        protected void ParseMaxSize(string v)
+        {
+            float value = VectorUtils.ParseFloat(v);
+            if(float.IsNaN(value) || value < 0)
+            {
+                maxSize = float.PositiveInfinity;
+            }
+            else
+            {
+                maxSize = value;
+            }
+        }
     }
 
     internal class RowDefinition : TrackDefinition, IXamlObject
     {
         /// <summary>
-        /// Height, or its short form H, sets the size unit, and MinHeight sets the floor; both
-        /// return true. Any other attribute goes to the base parser, and its result is returned.
+        /// Height, or its short form H, sets the size unit, MinHeight sets the floor and
+        /// MaxHeight sets the cap; all return true. Any other attribute goes to the base
+        /// parser, and its result is returned.
         /// </summary>
         public override bool ParseValue(string pn, string v)
         {
@@ -63,6 +110,10 @@
 
             case "MinHeight":
                 this.minSize = VectorUtils.ParseFloat(v);
+                break;
+
+            case "MaxHeight":
+                ParseMaxSize(v);
                 break;
 
             default:
@@ -83,7 +134,7 @@
     internal class ColumnDefinition : TrackDefinition, IXamlObject
     {
         /// <summary>
-        /// Works the same way as the row parser, using Width, W and MinWidth.
+        /// Works the same way as the row parser, using Width, W, MinWidth and MaxWidth.
         /// </summary>
         public override bool ParseValue(string pn, string v)
         {
@@ -98,6 +149,10 @@
                 this.minSize = VectorUtils.ParseFloat(v);
                 break;
 
+            case "MaxWidth":
+                ParseMaxSize(v);
+                break;
+
             default:
                 return base.ParseValue(pn, v);
             }
